On the biometric settings page, switching the toggle off again while the identity check is still running can leave biometric sign-in saved as on, and the success message appears although the toggle shows off. The saved setting should follow the toggle's final position, and toggle changes made while an earlier one is still being handled should be handled after it, not alongside it.

When the toggle is on, the present code awaits ValidateIdentityOnFirstLogin and then, if result.Authenticated is true, calls SetUseBioMetrics(true) and shows the success alert. UseBioMetrics is read before the await and not looked at again on that success path. Anything the user does to the toggle during the check is ignored, so the setting being saved is the one that was wanted when the check began. SetBioMetricsAsync also has nothing at its start to notice that an earlier call is still waiting, so two calls can interleave at any await.

Take a saved value of false and a toggle turned on, then off while the check is pending, with the check passing. Today the first call still saves true and announces success while UseBioMetrics is false. A second call made for the switch to off probably finds the toggle equal to the saved false and leaves it alone, so nothing corrects the result. With the change, the first call sees UseBioMetrics is false after the check, skips both the save and the alert, and the saved value stays false.

Re-reading the toggle after the check is not enough by itself. If the toggle goes off while SetUseBioMetrics(true) is still being awaited, an overlapping call may compare against the old saved value and conclude there is nothing to do. So I also want calls to run one after another. A call that arrives during a run only records that another pass is needed and returns, and the running call repeats until no such request is left. In that example the second pass starts after the save has finished and can then turn the setting off. Simply dropping the overlapping call would lose the user's last choice. Looping until toggle and setting agree would also be possible, but it could spin or prompt repeatedly if a save did not take effect, whereas here each extra pass needs a real command call.

Several requests during one pass collapse into a single further pass, which is fine because a pass works from the toggle's current position. Switching on, off and on again during one check therefore leaves UseBioMetrics true when the check passes, and the setting is saved once without a second check running alongside. The running mark has to be cleared in a finally block, otherwise an exception from the helper or the save would make every later call return early. Plain fields are sufficient provided the command is run on the UI thread, which is probably how the page uses it.

A test should hold the identity check open, switch the toggle off, run the command again, complete the check successfully, and assert that true is never saved and no success alert appears. A second should hold the save open, switch off, and expect the final saved value to be false. The ordinary case, with the toggle left on throughout, must still save true and show the alert.

@@ -19,6 +19,10 @@
     public class ManageBioMetricsViewModel : ViewModelBase
     {
         private bool _UseBioMetrics;
+        // True while SetBioMetricsAsync is running.
+        private bool _IsApplyingBioMetrics;
+        // Set when the command is executed during a run, so that run makes another pass.
+        private bool _ApplyBioMetricsAgain;
 
         /// <summary>
         /// A new Command is built on every read of this property.
@@ -46,6 +50,31 @@
 
         private async Task SetBioMetricsAsync()
         {
+            if (_IsApplyingBioMetrics)
+            {
+                // The run in progress picks up the latest toggle position in its next pass.
+                _ApplyBioMetricsAgain = true;
+                return;
+            }
+
+            try
+            {
+                _IsApplyingBioMetrics = true;
+                do
+                {
+                    _ApplyBioMetricsAgain = false;
+                    await ApplyBioMetricsAsync();
+                }
+                while (_ApplyBioMetricsAgain);
+            }
+            finally
+            {
+                _IsApplyingBioMetrics = false;
+            }
+        }
+
+        private async Task ApplyBioMetricsAsync()
+        {
             try
             {
                 IsBusy = true;
@@ -59,8 +88,12 @@
                         var result = await Helpers.BioMetricHelper.ValidateIdentityOnFirstLogin();
                         if (result.Authenticated)
                         {
-                            await GlobalSettings.Instance.SetUseBioMetrics(true);
-                            await Application.Current.MainPage.DisplayAlert(Resource.Global_Text_Success, Resource.Mobile_ManageBioMetricsViewModel_ValidationSuccess, Resource.Global_Button_Ok);
+                            // The toggle may have been turned off while the check was running.
+                            if (UseBioMetrics)
+                            {
+                                await GlobalSettings.Instance.SetUseBioMetrics(true);
+                                await Application.Current.MainPage.DisplayAlert(Resource.Global_Text_Success, Resource.Mobile_ManageBioMetricsViewModel_ValidationSuccess, Resource.Global_Button_Ok);
+                            }
                         }
                         else
                         {
